The two screen-flow tests claim that resuming from the pause panel does not launch the plane a second time, but neither check can catch it. The keyboard test compares velocities without first moving the plane off its takeoff course. The pointer test does not compare them at all. Both should turn the plane before pausing, so that a relaunch would fail the test.

In the keyboard test the plane takes off, flies 20 steps, gets "a", "a" and then escape. The velocity is read on the pause panel, escape resumes the game, and that velocity is compared with the one after resuming under the comment "no second takeoff". A takeoff sets the velocity to (0, 0, 5), as the same test asserts just after start. The a key banks and yaws PlaneLocal. Nothing shows that it rotates the velocity. If it does not, the velocity is still (0, 0, 5) when it is read. A buggy resume that takes off again would set (0, 0, 5) once more, and the equality would still pass. So the check cannot tell a relaunch from a correct resume. The pointer test has the same flow through the PAUSE strip and the RESUME box, but it only checks ui.state, so a relaunch there is not caught at all.

The fix is to move the velocity somewhere a takeoff would not put it before pausing, and to prove that it moved. The dashboard test already shows that a click at 100 100 turns the plane 1.5 degrees about y and rotates its velocity to match. Its x component becomes (Quaternion.Euler(0, 1.5f, 0) * (0, 0, 5)).x, which is about 0.131 and not 0. A relaunch would put x back to 0. I use that click in both tests and assert the rotated x before comparing. Then the final equality really separates the two outcomes. I considered asserting only that the velocity differs from (0, 0, 5). Checking the exact rotated x is sharper and copies an assertion the dashboard test already makes. I drop the two a presses from the keyboard flow. If the keys did yaw the velocity, they would spoil the expected x, and they add nothing to a test about screens.

I keep reading the velocity while paused, as the keyboard test does now. That comparison already assumes the paused velocity equals the running one. The click comes in its own step before escape, so the turn takes effect while RUNNING. The PAUSE_PANEL, Shown and RESUME box checks stay as they are. In the pointer test the turn click goes straight before the click at 400 570 in the same Type call. The dashboard test already sends two clicks back to back that way. The velocity is captured after the pause and compared once the RESUME box click returns the game to RUNNING.

Here is the keyboard test with the current lines. The velocity read while paused is (0, 0, 5). A resume that relaunches gives (0, 0, 5), and the test passes. With the new lines, the paused velocity has x ≈ 0.131. A relaunch gives x = 0, and the equality fails as it should. In the pointer test a relaunch today leaves ui.state at "RUNNING" and passes. Afterwards the same relaunch fails the velocity comparison.

The rest of the pointer test still begins from the pause panel reached through the strip at 400 570 and continues to the menu unchanged. A comment is added to the keyboard test to say why the turn is there.

@@ -41,11 +41,14 @@
 		Assert.Equal(new Vector3(0, 0, 5), plane.velocity);
 		Type("wait 20");
 		Assert.Equal(1.5f, plane.transform.position.y, 3);
-		Type("a", "a", "escape", "wait 1");
+		// A dashboard turn moves the velocity off +z, where a second takeoff would put it back,
+		// so comparing it across the pause can catch a relaunch.
+		Type("click 100 100", "wait 1", "escape", "wait 1");
 		Assert.Equal("PAUSE_PANEL", ui.state);
 		Shown("PausePanel");
 		Assert.Contains("Box \"RESUME\" (144, 108, 512, 168)", GUI.draws);
 		Vector3 turned = plane.velocity;
+		Assert.Equal((Quaternion.Euler(0, 1.5f, 0) * new Vector3(0, 0, 5)).x, turned.x, 4);
 		Type("escape", "wait 1");
 		Assert.Equal("RUNNING", ui.state);
 		Assert.Equal(turned, plane.velocity); // no second takeoff
@@ -80,10 +83,15 @@
 		Assert.Equal("FLIGHT_SIMULATION", ui.flightType);
 		Type("click 400 300", "wait 1");
 		Assert.Equal("RUNNING", ui.state);
-		Type("click 400 570", "wait 1");
+		// As with the keys, the plane is turned first so that resuming through the RESUME box
+		// can be told apart from a second takeoff onto +z.
+		Type("click 100 100", "click 400 570", "wait 1");
 		Assert.Equal("PAUSE_PANEL", ui.state);
+		Vector3 turned = plane.velocity;
+		Assert.Equal((Quaternion.Euler(0, 1.5f, 0) * new Vector3(0, 0, 5)).x, turned.x, 4);
 		Type("click 400 408", "wait 1");
 		Assert.Equal("RUNNING", ui.state);
+		Assert.Equal(turned, plane.velocity); // no second takeoff
 		Type("click 400 570", "wait 1", "click 670 150", "wait 1");
 		Assert.Equal("MENU_PANEL", ui.state);
 		// 192 becomes row 408, below the first box, and picks the fight.
